The pan tests for the tactical computer's map promise more than they check. The drag test says releasing the button ends the drag, but it releases the button, moves no mouse and presses Home all in one frame, so a drag that never ends still passes. Home is only checked east to west, on a map that never left the player's northing. Nothing checks that letting go of an arrow key stops the pan. Make the tests fail in each of these cases, and when the wheel alone shifts the view, keeping every present check.

The weak spot is the last step of the drag test. One frame sets the left button up and Home down together, and the only thing compared afterwards is the X position against 100. The comment there says that releasing the button ends the drag, but nothing in that frame could show it. No motion is fed in, so a renderer that still believed it was dragging would have nothing to drag by, and Home would hide any shift along X anyway.

A worked case makes this plain. Say the first drag of 50 to the right takes the view from X 100 to X 90, and say the renderer wrongly keeps dragging after the button is up. Under the present lines the release frame has zero motion and Home puts X back to 100, so the test passes. If the release frame carries the same 50 of motion and leaves Home alone, the faulty renderer goes to about 80 while the test expects 90, and it fails as it should. The 90 is only my illustration; the test itself has to record whatever X the drag really gives.

Home has a similar gap. The drag has no vertical motion, and the test itself confirms that Y is still 50 after it. Home is then compared on X alone. A version of Home that restores X and forgets Y passes, and adding a Y comparison at that point would not help much, because Y is already right before Home is pressed. The view has to be moved on both axes first.

So I want a separate case for Home: hold Up for one frame to go north, let it go and drag in the next frame to go west, confirm that X is below 100 and Y above 50, and only then press Home. If Up leaves Y at, say, 60, a Home that ignores Y ends at (100, 60) and fails against (100, 50). Putting the key and the drag in different frames avoids relying on how the renderer treats both at once, which is not what this case is about.

Held input needs care here. The input state is shared between frames, so a key set once stays down until a setup clears it. If Up were still down in the frame that presses Home, the pan might be applied on top of the return, and the failure would say nothing useful. The new case therefore lifts Up in the drag frame and lifts the button in the Home frame. It also places the pointer in the middle of the screen before dragging, since a pointer left at its default spot could probably fall outside the map window.

The arrow key test has the mirror image of the drag problem. It shows that the second half second with Up held doubles the distance, and it stops there. A pan that starts on the key and never ends gives the same result. One more half second with Up set to false settles it: if the first step were 20 metres, the view should stay at 90, whereas a runaway pan would reach 110.

The wheel is worth a check too. After the zoom, only the field of view is compared, and the drag is then judged by X being below 100. If the wheel itself pushed the view west, that drag check could pass without any drag at all. Checking that the view is still over (100, 50) straight after the wheel closes that hole. The pointer is at the middle of the screen, so even a zoom that aims at the pointer should probably leave the centre where it is.

I also add a frame in which the button is held and the mouse is at rest. It tells a drag driven by motion from one that repeats its last step for as long as the button is down. This depends on the mouse's frame start clearing the earlier motion, which I take to be the purpose of that call but which still has to be checked.

Most of these checks compare a point on the ground, so a small helper that compares X and Y together is better than repeating pairs of assertions. Checking one axis and forgetting the other is exactly how the Home gap arises. It uses the same six decimal places as the existing comparisons. Where the expected place comes from an earlier frame, I compare with the recorded position itself instead of recomputing it, which keeps rounding out of the question.

I considered only adding motion to the existing release frame and leaving Home in it. That fails to help, because Home still overwrites X in the same frame. Release and return have to be separate frames. The existing assertions all remain as they are in substance, and only test code is affected. If one of the stricter cases fails, the renderer's behaviour is what needs a look, not the tolerance.

@@ -4,7 +4,8 @@
  * Positions go in as record units of 4096 per metre and come back from Vantage in metres, so the
  * player at (409600, 204800, 8192) is seen over (100, 50). Frame is how the tests feed input: it
  * begins a keyboard frame and a mouse frame, applies the setup, then updates the computer at the
- * fixed 1280 by 720 screen.
+ * fixed 1280 by 720 screen. A key or button set in one frame stays down until a later frame lets
+ * it go. AssertSeenOver compares both ground axes, so a view that strays on either one is caught.
  */
 using FentaTec.Core.Diagnostics;
 using FentaTec.Core.Numerics;
@@ -47,6 +48,14 @@
         computer.Update(input, seconds, Player, Width, Height);
     }
 
+    /// <summary>Checks on both ground axes, in metres, which spot the map is seen over.</summary>
+    private static void AssertSeenOver(TacticalComputerRenderer computer, double x, double y)
+    {
+        var position = computer.Vantage().Position;
+        Assert.Equal(x, position.X, 6);
+        Assert.Equal(y, position.Y, 6);
+    }
+
     [Fact]
     public void AnOpenedMapIsSeenFromHighOverThePlayerLookingStraightDown()
     {
@@ -78,15 +87,48 @@
 
         Frame(computer, input, i => { i.Mouse.SetPosition(Width / 2f, Height / 2f); i.Mouse.AddWheel(2f); });
         Assert.True(computer.FieldOfView < wide);
+        // The wheel alone does not shift the view, so the move checked next is the drag's doing.
+        AssertSeenOver(computer, 100d, 50d);
 
         // Dragging the map to the right brings ground further west under the middle.
         Frame(computer, input, i => { i.Mouse.SetButton(MouseButton.Left, true); i.Mouse.AddMotion(50f, 0f); });
-        Assert.True(computer.Vantage().Position.X < 100d);
+        var dragged = computer.Vantage().Position.X;
+        Assert.True(dragged < 100d);
         Assert.Equal(50d, computer.Vantage().Position.Y, 6);
 
-        // Releasing the button ends the drag before Home returns the view over the player.
+        // The button is still held here, but a mouse at rest drags nothing.
+        Frame(computer, input, _ => { });
+        AssertSeenOver(computer, dragged, 50d);
+
+        // Releasing the button ends the drag: the same motion now leaves the map alone. Home waits
+        // for the next frame, because it would hide a drag that went on.
+        Frame(computer, input, i => { i.Mouse.SetButton(MouseButton.Left, false); i.Mouse.AddMotion(50f, 0f); });
+        AssertSeenOver(computer, dragged, 50d);
+
+        Frame(computer, input, i => i.Keyboard.SetKey(KeyCode.Home, true));
+        AssertSeenOver(computer, 100d, 50d);
+    }
+
+    [Fact]
+    public void HomeBringsAMapPannedOnBothAxesBackOverThePlayer()
+    {
+        var computer = Computer();
+        var input = new InputState();
+        computer.Open(Player);
+
+        // Up takes the view north and the drag takes it west, each in a frame of its own.
+        Frame(computer, input, i => { i.Mouse.SetPosition(Width / 2f, Height / 2f); i.Keyboard.SetKey(KeyCode.Up, true); });
+        Frame(computer, input, i =>
+        {
+            i.Keyboard.SetKey(KeyCode.Up, false);
+            i.Mouse.SetButton(MouseButton.Left, true);
+            i.Mouse.AddMotion(50f, 0f);
+        });
+        Assert.True(computer.Vantage().Position.X < 100d);
+        Assert.True(computer.Vantage().Position.Y > 50d);
+
         Frame(computer, input, i => { i.Mouse.SetButton(MouseButton.Left, false); i.Keyboard.SetKey(KeyCode.Home, true); });
-        Assert.Equal(100d, computer.Vantage().Position.X, 6);
+        AssertSeenOver(computer, 100d, 50d);
     }
 
     [Fact]
@@ -105,5 +147,10 @@
         Assert.True(moved > 0d);
         Assert.Equal(moved * 2d, computer.Vantage().Position.Y - 50d, 6);
         Assert.Equal(100d, computer.Vantage().Position.X, 6);
+
+        // Letting the key go stops the pan, however much time passes.
+        var reached = computer.Vantage().Position.Y;
+        Frame(computer, input, i => i.Keyboard.SetKey(KeyCode.Up, false), seconds: 0.5f);
+        AssertSeenOver(computer, 100d, reached);
     }
 }
